The code that reads boolean, integer and double settings from a CRV file repeats the same steps three times: read the text, skip it if empty, parse it, and log a failure. The logged sentence is also spelled out four times, counting the plain string read. Any change to how bad values are handled has to be made identically in each copy, and a missed one would go unnoticed. We want that handling stated once. Results for valid, empty and invalid values must stay exactly as they are, as must the log wording; only the stack trace inside a logged exception may differ.

The three typed readers, ReadBoolean, ReadInteger and ReadDouble, share one shape. Each sets retVal to false or 0, calls ReadString, checks that value.Length is not zero, parses inside a try, logs in the catch and returns retVal. The only real differences are the type and the single expression that turns the text into a value. Everything else is the policy for bad input, written out three times.

The log sentence has one more copy, because ReadString logs its own failures with the same concatenation of section, key and exception text. So the string starting "Error Reading CRV File Section: " exists four times. Nothing ties those copies together. If someone improves the message or decides that an empty value should be treated differently, the compiler gives no help in finding the other places, and the readers would drift apart quietly.

I want two small private pieces inside the wrapper. LogReadError takes the section, the key and the exception and holds the sentence. ReadValue is generic over the result type, takes a parser, and holds the read, the empty check, the try and the catch. The typed readers then say only what is particular to them: int.Parse for integers, double.Parse for doubles, and int.Parse followed by a comparison with zero for booleans.

There is a smaller option, which is to let ReadBoolean call ReadInteger and compare the result with 0. The results would match, since a failed integer read gives 0 and that becomes false. It would still leave ReadInteger and ReadDouble as near twins, though, so the duplication would only shrink from three copies to two. Switching to TryParse is also tempting, but the log includes the exception's own text, which tells a format problem from an overflow, and TryParse would lose that. I keep the throwing parsers.

For the parser parameter I use Converter from the System namespace, which describes exactly this, a string in and a T out. The integer and double parsers can be passed as method groups, and with the type argument written out the compiler picks the overload that takes a single string. The boolean case needs a lambda because it does more than parse. ReadValue starts from default(T), which is false for bool and 0 for int and double, the same starting values the three methods set by hand now.

Take the boolean reader with a few inputs. With "2", the present lines parse 2, compare it with 0 and return true; the new lambda does the same inside ReadValue and returns true. With "true", int.Parse throws a FormatException, the catch logs it and retVal stays false; afterwards ReadValue catches the same exception, logs the same sentence and returns default(T), again false. With an empty string both skip the parse, log nothing and return false.

The numeric readers follow the same pattern. For ReadInteger, "99999999999" does not fit in an Int32, so int.Parse throws an OverflowException; today that is logged and 0 comes back, and the shared path gives exactly that. For ReadDouble, the call stays the single-argument double.Parse, so the current culture still decides the separators. Under a German culture "1.5" reads as 15 before and after. That may be an awkward rule for a file format, but changing it would alter how saved files load, so it stays out of this work.

One thing does shift. The logged text ends with e.ToString(), which contains a stack trace. A parse failure will name ReadValue, and for booleans the lambda, where it now names the typed reader. The section and key are still at the front of the sentence, and those are what identify the bad entry, so I accept the difference. ReadString keeps its own catch and only hands the logging over, so its frames do not change and it still returns whatever the buffer holds.

The signatures of the four readers stay as they are, which matters because another part of the control constructs an IniWrapper from a file name and probably calls the typed readers on it. The comments need some care too. The notes about empty values, nonzero integers, overflow and culture describe behaviour that is still specific to each reader, so they belong beside the one-line calls. The general rule about empty and failed values goes on ReadValue.

A test should pin down the value for each type with a valid entry, an empty entry and one that cannot be parsed, and check that only the last produces a log message. For booleans I would include "0", "2" and "true"; for integers, a number beyond the Int32 range; for doubles, a run under a fixed culture so the result does not depend on the machine. The wrapper probably has to be exercised by loading a small CRV file through the control.

@@ -136,6 +136,14 @@
                 iniFilePath = fileName;
             }
 
+            /// <summary>
+            /// Every failed read or conversion is logged with the same text.
+            /// </summary>
+            private static void LogReadError(string section, string key, Exception e)
+            {
+                ElleLix.Diagnostics.Logger.LogError("Error Reading CRV File Section: " + section + " Key: " + key + " : " + e.ToString());
+            }
+
             internal string ReadString(string section, string key)
             {
                 // Values longer than 254 characters are cut short, because the buffer holds 255
@@ -153,67 +161,49 @@
                 {
                     // A failure is logged and the buffer's current contents are returned, so
                     // callers always get a string back.
-                    ElleLix.Diagnostics.Logger.LogError("Error Reading CRV File Section: " + section + " Key: " + key + " : " + e.ToString());
+                    LogReadError(section, key, e);
                 }
                 return buf.ToString();
             }
 
             internal bool ReadBoolean(string section, string key)
             {
-                bool retVal = false;
+                // An empty or missing value gives false without logging anything. Any nonzero
+                // integer counts as true, for example "2" is true. Text that is not an integer,
+                // such as "true", is logged and gives false.
+                return ReadValue<bool>(section, key, value => int.Parse(value) != 0);
+            }
+            internal int ReadInteger(string section, string key)
+            {
+                // An empty value, or one that fails to parse or overflows Int32, gives 0. Only the
+                // failures are logged.
+                return ReadValue<int>(section, key, int.Parse);
+            }
+
+            internal double ReadDouble(string section, string key)
+            {
+                // Parsing uses the current culture, so the decimal separator depends on the
+                // user's locale settings. Invalid or empty input gives 0.
+                return ReadValue<double>(section, key, double.Parse);
+            }
+
+            /// <summary>
+            /// Reads a value and converts it with the given parser. An empty value gives the
+            /// default of the type without logging; a failed conversion is logged and gives it too.
+            /// </summary>
+            private T ReadValue<T>(string section, string key, Converter<string, T> parse)
+            {
+                T retVal = default(T);
                 string value = ReadString(section, key);
-                // An empty or missing value gives false without logging anything. Any nonzero
-                // integer counts as true, for example "2" is true.
                 if (value.Length != 0)
                 {
                     try
                     {
-                        // Text that is not an integer, such as "true", throws here and is logged,
-                        // and the result stays false.
-                        retVal = int.Parse(value) != 0;
+                        retVal = parse(value);
                     }
                     catch (Exception e)
                     {
-                        ElleLix.Diagnostics.Logger.LogError("Error Reading CRV File Section: " + section + " Key: " + key + " : " + e.ToString());
-                    }
-                }
-                return retVal;
-            }
-            internal int ReadInteger(string section, string key)
-            {
-                int retVal = 0;
-                // An empty value, or one that fails to parse or overflows Int32, gives 0. Only the
-                // failures are logged.
-                string value = ReadString(section, key);
-                if (value.Length != 0)
-                {
-                    try
-                    {
-                        retVal = int.Parse(value);
-                    }
-                    catch (Exception e)
-                    {
-                        ElleLix.Diagnostics.Logger.LogError("Error Reading CRV File Section: " + section + " Key: " + key + " : " + e.ToString());
-                    }
-                }
-                return retVal;
-            }
-
-            internal double ReadDouble(string section, string key)
-            {
-                double retVal = 0;
-                string value = ReadString(section, key);
-                if (value.Length != 0)
-                {
-                    try
-                    {
-                        // Parsing uses the current culture, so the decimal separator depends on
-                        // the user's locale settings. Invalid or empty input gives 0.
-                        retVal = double.Parse(value);
-                    }
-                    catch (Exception e)
-                    {
-                        ElleLix.Diagnostics.Logger.LogError("Error Reading CRV File Section: " + section + " Key: " + key + " : " + e.ToString());
+                        LogReadError(section, key, e);
                     }
                 }
                 return retVal;
